A window that follows the shared font size offers no way to change it on the spot: attaching only hands it the current value, and any change has to come from code that sets the size. Someone who finds a panel hard to read should be able to hold Ctrl and turn the mouse wheel over any attached window to make text larger or smaller, and press Ctrl+0 to return to the default. The result should reach every open window, be remembered, and respect the existing limits. Plain scrolling must behave as before, and windows should need no changes of their own.

Today Attach does three things with a window: it writes the current Size into the window's resources under Keys.FontSize, sweeps dead entries, and stores a weak reference. Nothing there listens to input, so the window is purely a receiver. The size moves only when some code calls SetSize. A reader who wants bigger text in the panel in front of them therefore depends on a control somewhere that makes that call, and the panel itself ignores the gesture most people try first, Ctrl with the wheel.

Attach is the right place to add this. The add-in's windows already call it with themselves as the only argument, so putting the input handling behind the same signature gives all of them the gesture without touching any of them. A separate opt-in method would mean a second line in every window and panels that behave differently until each one is updated. SetSize already updates the cached value, saves it and rewrites the resource on every live owner, so the new input only has to work out a target size and pass it on. Persistence and the other open windows then follow from the existing path.

I use the preview events on the window rather than the bubbling ones. A scrolling list inside the window normally consumes the wheel before a bubbling handler on the window would run, so the gesture would fail exactly where the text is. The tunnelling event reaches the window first, and marking it handled stops the content from scrolling while the text grows. That also applies at the limits: with the size already at Max, Ctrl+wheel should do nothing rather than suddenly scroll. Without Ctrl the handler leaves the event alone, so ordinary scrolling is unaffected.

The wheel delta needs some care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can send many smaller values. One step per event would throw the size from one end to the other in a short swipe. I keep a running remainder and take whole notches out of it. Four events of 30 give no step for the first three and one step on the fourth, while a single event of 240 gives two. Wheel movement without Ctrl clears the remainder, so a leftover fraction does not survive into a gesture made after normal scrolling.

Take a saved size of 13 and one notch up with Ctrl held. At present the attached window stays at 13, and the event goes to whatever scrolls beneath the pointer. With the change, the step count is 1, the target is 14, and SetSize applies it. At 24, another notch asks for 25, which clamps back to 24. That equals the current Size, so SetSize is not called. I want that check because SetSize saves on every call, and turning the wheel against a limit should not rewrite the settings file again and again. The same check makes a held Ctrl+0 harmless once the size is 13.

The modifier test is an exact match on Control rather than a flag test. On some keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr+0 types a character there; a looser test could swallow it inside a text box. Both the top-row zero and the numeric keypad zero are accepted.

Lifetime matters too, because the owners are held weakly so that closed windows can be collected. The handlers are static methods, so each subscription lives on the window and holds no reference back to it from here. The comment asks for one Attach per window, but a second call would otherwise subscribe twice, so I unsubscribe before subscribing. Removing a handler that was never added is harmless.

A test should pin down 13 to 14 for one notch, the summing of small deltas, no save at either limit, Ctrl+0 giving 13, an untouched event without Ctrl, and a single step after a double Attach. It still has to be checked whether any window already gives Ctrl+wheel or Ctrl+0 a meaning of its own, since the font size would probably take precedence over it.

@@ -3,13 +3,15 @@
  * time it is needed, kept between Min and Max, stored as a resource on each attached element, and
  * written back to the file on every change. Attach registers a window through a weak reference and
  * gives it the current size at once. SetSize updates the cached value, saves it, drops owners that
- * have been collected, and then rewrites the resource on every live owner.
+ * have been collected, and then rewrites the resource on every live owner. Attached windows also
+ * change the size themselves: Ctrl+wheel steps it and Ctrl+0 restores Default.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace QUANOVIO.Shared
@@ -22,6 +24,11 @@
         public const double Min = 10;
         public const double Max = 24;
         public const double Default = 13;
+
+        // Size change for one full wheel notch with Ctrl held.
+        const double Step = 1;
+        // Wheel movement that has not yet added up to a full notch.
+        static int _wheelDelta;
 
         /// <summary>
         /// Weak references let closed windows be garbage-collected. Sweep removes the dead entries
@@ -49,6 +56,43 @@
             owner.Resources[Keys.FontSize] = Size;
             Sweep();
             _owners.Add(new WeakReference(owner));
+            // The handlers are static, so they keep no window alive. Removing them first keeps a
+            // repeated Attach from doubling each step.
+            owner.PreviewMouseWheel -= OnPreviewMouseWheel;
+            owner.PreviewMouseWheel += OnPreviewMouseWheel;
+            owner.PreviewKeyDown -= OnPreviewKeyDown;
+            owner.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            // Handled even at Min and Max, so the content never scrolls while Ctrl is held.
+            e.Handled = true;
+            // Touchpads send fractions of a notch; only whole notches change the size.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) ChangeTo(Size + notches * Step);
+        }
+
+        static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An exact match leaves AltGr+0 (Ctrl+Alt) free for typing.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+            e.Handled = true;
+            ChangeTo(Default);
+        }
+
+        // Skips SetSize, and with it the file write, when the size would stay the same.
+        static void ChangeTo(double size)
+        {
+            if (Clamp(size) != Size) SetSize(size);
         }
 
         public static void SetSize(double size)
